When a settlement run contains an all-rates lump sum, DifferenceAmount and OverpaidLumpSum come out wrong. The whole all-rates sum is reported as overpaid even when the calculated duty, overtime and night work use up part or all of it, and an amount still owed beyond it can show as zero. The not-null counterparts on the same table already give the right figures, so one table contradicts itself and the summary adds up the wrong values. With an all-rates lump sum, both figures should match their not-null counterparts. Runs without one must keep today's results.

The table carries two pairs of results. DifferenceAmountNotNull and OverpaidLumpSumNotNull come from the records' not-null differences, and DifferenceAmount and OverpaidLumpSum come from the nullable ones, with a null counted as 0.0M. All of the sums subtract LumpSumAllRates at the end. That subtraction is sound for the first pair, because the calculated work of every category is already in the sum it is taken from. For the second pair it is not.

OverpaidLumpSum is the clearest case. It adds up what the individual categories report as overpaid and then takes the full all-rates sum off. No calculated amount is ever set against the all-rates sum there, so the more overtime somebody works under such a contract, the less the figure has to do with reality. The clamp afterwards only cuts off positive values, so it lets the inflated negative through.

DifferenceAmount has the mirrored weakness. A category's nullable difference is probably null when that category has no lump sum of its own, which is the normal situation under an all-rates agreement. The null becomes zero, the all-rates sum is subtracted from nothing, and the clamp turns the negative result into 0. An amount really owed on top of the lump sum then disappears from this field.

Take record differences of 100, 150 and 50, no category overpaid by itself, and an all-rates lump sum of 500. The not-null pair gives 0 and -200, which is right: 300 of the 500 is earned. The present OverpaidLumpSum is 0 - 500 = -500. With the new lines it is -200, and DifferenceAmount is 0, so the two pairs say the same thing. Now take overtime alone, calculated at 600 with no overtime lump sum, against the same 500. The not-null sum is 100. If the overtime record's nullable difference is null, as I expect, DifferenceAmount is 0 today and OverpaidLumpSum is -500. Afterwards they are 100 and 0.

The cause is that the nullable sums leave out categories without a lump sum, while an all-rates sum covers every category. Once there is an all-rates sum, no category is without cover, so there is nothing left for the nullable variant to leave out. The correct result is then by definition the not-null one. I therefore let DifferenceAmount and OverpaidLumpSum take over the finished not-null values when LumpSumAllRates has a value, and use the category sums only when it does not.

I considered keeping the existing sums and only adding the calculated amounts back into the overpaid one. That means a third formula for the same quantity, and it has to guess how each record treats a category that has both its own lump sum and all-rates cover. Taking over the settled pair keeps a single calculation and makes disagreement impossible. One thing still has to be checked in the record class: whether its not-null difference goes negative when a category's own lump sum exceeds its calculated amount. It probably does, since the table has a place for a negative combined result even without an all-rates sum. Were it clamped, a category's own overpayment would be missing from both pairs, and that would need mending in the record.

Order matters here. The not-null pair is only final after its negative result has moved to OverpaidLumpSumNotNull and the difference has become 0. If the values were taken earlier, DifferenceAmount would pick up -200 in the first example. So I do the work in a new private method, SetSettledDifferenceValues, called right after that step, and its comment states the precondition. Its name follows the SetCalculatedValues pattern already used in the class.

Without an all-rates sum nothing changes in value. The old subtraction was of 0.0M, so dropping it gives the same sums, and Math.Max and Math.Min against 0.0M do what the two if blocks do. A category sum of 80 still gives a difference of 80, and an overpaid sum of -30 still gives -30. I switch on null rather than on zero, so an all-rates component with an amount of 0 counts as present. That is also how AllRatesDifferenceAmount decides, and it keeps the getters and these fields in step.

Callers do notice the difference. The summary adds DifferenceAmount and OverpaidLumpSum from table to table, so its totals move for any period with an all-rates run whose lump sum is at least partly earned by calculated work, which is the intent. No signature or property changes, so nothing has to be adapted there. The comments on the two properties should say where the values come from in each case, because the present one on OverpaidLumpSum mentions only the clamp.

Tests should pin down four situations: an all-rates sum larger than the calculated work, one smaller than it, one exactly equal where both figures are 0, and a run with only category lump sums whose results stay as they are. For the all-rates cases I would assert the expected numbers and also equality with the not-null pair. A mixed run, with an all-rates sum next to a duty lump sum, is worth adding, since it exercises the record behaviour I still want to confirm.

@@ -82,9 +82,15 @@
                 return DifferenceAmountNotNull;
             }
         }
+        /// <summary>
+        /// Never below zero. Equals DifferenceAmountNotNull when there is an all-rates lump sum;
+        /// otherwise the sum of the records' own differences.
+        /// </summary>
         public decimal DifferenceAmount { get; set; }
         /// <summary>
-        /// Clamped to zero or below, so it holds only the overpaid side.
+        /// Clamped to zero or below, so it holds only the overpaid side. Equals
+        /// OverpaidLumpSumNotNull when there is an all-rates lump sum; otherwise the sum of the
+        /// records' own overpayments.
         /// </summary>
         public decimal OverpaidLumpSum { get; set; }
         public decimal AllRatesOverpaidLumpSumNotNull {
@@ -179,16 +185,6 @@
                 table.Duty.DifferenceAmountNotNull + 
                 table.NightWork.DifferenceAmountNotNull - (table.LumpSumAllRates ?? 0.0M);
             
-            table.DifferenceAmount = 
-                (table.Overtime.DifferenceAmount ?? 0.0M) + 
-                (table.Duty.DifferenceAmount ?? 0.0M) + 
-                (table.NightWork.DifferenceAmount ?? 0.0M) - (table.LumpSumAllRates ?? 0.0M);
-
-            table.OverpaidLumpSum =
-                (table.Overtime.OverpaidLumpSum ?? 0.0M) +
-                (table.Duty.OverpaidLumpSum ?? 0.0M) +
-                (table.NightWork.OverpaidLumpSum ?? 0.0M) - (table.LumpSumAllRates ?? 0.0M);
-
             // Continuing the example, -200 moves to OverpaidLumpSumNotNull and the difference
             // becomes 0. A non-negative result leaves OverpaidLumpSumNotNull at 0.
             if (table.DifferenceAmountNotNull < 0.0M)
@@ -197,17 +193,9 @@
                 table.DifferenceAmountNotNull = 0.0M;
             }
 
-            if (table.DifferenceAmount < 0.0M)
-            {
-                table.DifferenceAmount = 0.0M;
-            }
-
-            // OverpaidLumpSum keeps only values of zero or below, which is the reverse of the
-            // clamp on DifferenceAmount.
-            if (table.OverpaidLumpSum > 0.0M)
-            {
-                table.OverpaidLumpSum = 0.0M;
-            }
+            // Must follow the step above, because an all-rates run takes over the final not-null
+            // values.
+            table.SetSettledDifferenceValues();
 
             // Uses the records' calculated not-null differences rather than the clamped table
             // fields, and leaves the result unclamped. LumpSumSettlementSummaryTableModel takes
@@ -254,6 +242,36 @@
                     ConvertCalculatedAmountToSettlementTable(calculatedAmount);
                 }   
             }
+        }
+
+        /// <summary>
+        /// Fills DifferenceAmount and OverpaidLumpSum. An all-rates lump sum covers every category,
+        /// so both then take over the not-null values, which must already be final. Example: record
+        /// differences of 100, 150 and 50 with an all-rates lump sum of 500 give 0 and -200.
+        /// </summary>
+        private void SetSettledDifferenceValues()
+        {
+            if (LumpSumAllRates != null)
+            {
+                DifferenceAmount = DifferenceAmountNotNull;
+                OverpaidLumpSum = OverpaidLumpSumNotNull;
+                return;
+            }
+
+            var difference =
+                (Overtime.DifferenceAmount ?? 0.0M) +
+                (Duty.DifferenceAmount ?? 0.0M) +
+                (NightWork.DifferenceAmount ?? 0.0M);
+
+            var overpaid =
+                (Overtime.OverpaidLumpSum ?? 0.0M) +
+                (Duty.OverpaidLumpSum ?? 0.0M) +
+                (NightWork.OverpaidLumpSum ?? 0.0M);
+
+            // OverpaidLumpSum keeps only values of zero or below, which is the reverse of the
+            // clamp on DifferenceAmount.
+            DifferenceAmount = Math.Max(difference, 0.0M);
+            OverpaidLumpSum = Math.Min(overpaid, 0.0M);
         }
 
         /// <summary>
